Opening the tournament Elo page with a tournamentId that is present but is not a valid integer, such as an empty or mistyped value, makes initialization throw. The user should get a clear error message instead, as already happens when the parameter is missing, and no ratings should be loaded.

Initialization handles only two cases for tournamentId. If the key is absent, it shows "Не указан идентификатор турнира" and returns; if the key is there, the text goes straight to int.Parse. ContainsKey says nothing about the content, so a link cut off after the equals sign or a mistyped id gets past the check and throws out of OnInitializedAsync. The page is routed at /eloTournament and takes its id from the address, so such values can arrive from any hand-edited or badly copied link. The user then probably sees a generic failure rather than anything about the id.

I keep the absent case with its present text and give the unreadable case its own message through the same Snackbar at the same severity. Folding both into the existing text would be shorter, but telling someone that no id was given when the address plainly has one is misleading. Catching the exception around int.Parse would need both FormatException and OverflowException, and int.TryParse covers the two in a single condition. Falling back to a default id is no better, because the page would then stay silent about the bad link.

With tournamentId=12 the property becomes 12 and loading starts, now as before. With tournamentId=abc, or with an empty value, int.Parse throws a FormatException today; the new check shows "Некорректный идентификатор турнира" and returns before LoadEloRatings. A value like 99999999999 overflows int and ends the same way. Zero and negative numbers are still valid integers, so they pass through to the loader as they do now; whether such ids deserve a message is a separate question.

The early return also leaves _isInitialized false in one more situation, so its summary, which names absence as the only cause, has to say so. That is the right state, since there is no tournament for which to switch the Elo type. A test should pin the absent, empty, non-numeric and overflowing cases to their messages with no ratings request, and check that a valid id still loads.

@@ -29,8 +29,8 @@
     protected MafiaEloType EloType { get; set; }
 
     /// <summary>
-    /// Stays false only when tournamentId is absent, so OnEloTypeChanged ignores type changes until
-    /// initialization has reached the first load.
+    /// Stays false when tournamentId is absent or is not a valid integer, so OnEloTypeChanged ignores
+    /// type changes until initialization has reached the first load.
     /// </summary>
     private bool _isInitialized;
 
@@ -48,16 +48,22 @@
             EloType = (MafiaEloType)eloTypeValue;
         }
         
-        if ( queryParams.ContainsKey( "tournamentId" ) )
-        {
-            TournamentId = int.Parse( queryParams[ "tournamentId" ]! );
-        }
-        else
+        if ( !queryParams.ContainsKey( "tournamentId" ) )
         {
             Snackbar.Add( "Не указан идентификатор турнира", Severity.Error );
 
             return;
         }
+
+        // The key can be present with an empty, non-numeric or too large value.
+        if ( !int.TryParse( queryParams[ "tournamentId" ], out var tournamentId ) )
+        {
+            Snackbar.Add( "Некорректный идентификатор турнира", Severity.Error );
+
+            return;
+        }
+
+        TournamentId = tournamentId;
 
         await LoadEloRatings();
 
